The test named DoWork_CropsEachPageByTheMargins only ever feeds a one-page PDF and only checks page 1's crop box. If the app cropped just the first page, or dropped pages, every test would still pass. I want a case that runs a PDF with several pages through DoWork. It should confirm that the output keeps all the pages and that each one is cropped by the margins.

Today MakePdf always writes a single A4 page with one paragraph on it. AssertCropped reads the crop box with GetCropBox(1), so it can only ever look at the first page. The app's job, as the file header puts it, is to crop each page. Yet no test can tell "each page" apart from "the first page". A loop in the app that stops after page 1, or that copies only page 1 into the output, would still give the same crop box for page 1, and every current assertion would hold.

The smallest way to cover this is to let the existing helpers handle more than one page rather than build a second PDF writer inline. MakePdf gains an optional page count. It writes one "label" paragraph per page and calls NewPage between pages. AssertCropped gains an optional page number that goes straight to GetCropBox. Both new parameters default to 1. The existing calls, MakePdf() and AssertCropped(path, Margins), keep the same single page, the same file name label.pdf and the same checks. A page-1 default matches what every current test already relies on. Its name and the fixed output path label-c.pdf stay as they are, so the drop and command-line tests are untouched.

The new test uses Margins and runs MakePdf(3) through DoWork. It asserts two things. First, the output has exactly three pages. I read NumberOfPages from a PdfReader and close it right away so the folder can still be deleted in Dispose. Second, pages 1 to 3 each carry the expected crop box. The page count matters on its own. Without it, GetCropBox on a page that is missing would fail with an error, not a clear assertion. It would also hide the real cause, which is pages being lost.

Take the inputs as they stand. MakePdf() still yields a one-page label.pdf, and AssertCropped checks page 1 against left ≈ 56.69, top ≈ 813.65, right ≈ 311.68 and bottom ≈ 429.5 pt, exactly as the worked comment says. With MakePdf(3), DoWork writes dir/out/label-c.pdf. The test then expects three pages, and each of pages 2 and 3 must give those same four values too. All three source pages are A4, so the expected rectangle is identical on every page. An app that leaves pages 2 and 3 uncropped would show a crop box of 0, 842, 595, 0 there and fail on the left edge first.

Edge cases stay narrow on purpose. The pages are all the same size, so the test does not claim anything about mixed page sizes, which the app may or may not handle per page. NewPage is only called before pages 2 and onwards, and each page already holds content, so no blank page is skipped or added. The comments on MakePdf and AssertCropped change to mention the page count and the page being checked, so they stay true.

@@ -38,28 +38,37 @@
 		File.Delete(SettingClass.FileName);
 	}
 
-	private string MakePdf()
-	{
-		// A one-page A4 PDF with one paragraph; its fixed name is why the output is label-c.pdf.
+	private string MakePdf(int pages = 1)
+	{
+		// An A4 PDF with the given number of pages (one by default), one paragraph on each; its
+		// fixed name is why the output is label-c.pdf.
 		string path = Path.Combine(this.dir, "label.pdf");
 		using (FileStream stream = File.Create(path))
 		{
 			Document document = new Document(PageSize.A4);
 			PdfWriter.GetInstance(document, stream);
 			document.Open();
-			document.Add(new Paragraph("label"));
+			for (int page = 1; page <= pages; page++)
+			{
+				if (page > 1)
+				{
+					document.NewPage();
+				}
+				document.Add(new Paragraph("label"));
+			}
 			document.Close();
 		}
 		return path;
 	}
 
 	// The kept area is the upper-left quarter of the page after the top and left trims, less the right and bottom margins.
-	private static void AssertCropped(string path, SettingClass s)
+	// The page to check is the first one unless another is given.
+	private static void AssertCropped(string path, SettingClass s, int page = 1)
 	{
 		// Worked with Margins on iTextSharp's 595 x 842 pt A4: 10 mm is about 28.35 pt, so top ≈
 		// 813.65, left ≈ 56.69, right ≈ (595 + 56.69) / 2 - 14.17 ≈ 311.68, bottom ≈ 813.65 / 2 +
 		// 22.68 ≈ 429.5. The last argument compares to 2 decimal places.
-		Rectangle box = new PdfReader(path).GetCropBox(1);
+		Rectangle box = new PdfReader(path).GetCropBox(page);
 		float mm(decimal v) => iTextSharp.text.Utilities.MillimetersToPoints((float)v);
 		float top = PageSize.A4.Height - mm(s.Top);
 		Assert.Equal(mm(s.Left), box.Left, 2);
@@ -77,6 +86,25 @@
 			string output = form.DoWork(this.MakePdf());
 			Assert.Equal(Path.Combine(this.dir, "out", "label-c.pdf"), output);
 			AssertCropped(output, Margins);
+		}
+	}
+
+	[Fact]
+	public void DoWork_CropsEveryPageOfAMultiPagePdf()
+	{
+		using (Form1 form = new Form1 { Settings = Margins })
+		{
+			// Three A4 pages, so a crop applied only to the first page, or pages lost on the way,
+			// show up on pages 2 and 3.
+			string output = form.DoWork(this.MakePdf(3));
+			PdfReader reader = new PdfReader(output);
+			int count = reader.NumberOfPages;
+			reader.Close();
+			Assert.Equal(3, count);
+			for (int page = 1; page <= count; page++)
+			{
+				AssertCropped(output, Margins, page);
+			}
 		}
 	}
 
